Customers queue side by side in front of a shelf, but a newcomer's spot depends only on how many others are headed there. Once someone who came earlier has gone, that number no longer matches the spots that are really free. The next customer is then sent to stand exactly where another is still waiting, while the spot that was vacated stays empty. Each customer sent should get a spot at its shelf that nobody headed there still holds, the nearest to the front first. Which shelf is chosen, the spacing and when sending is refused stay as they are.

The fault is in how `standAt` is worked out. The point lies in front of the shelf by `standDistance`, then moves sideways by `best * 0.45f`, where `best` is the number of customers already headed to that shelf. The comment states the aim: a queue, not one point for three. The count serves that aim only while customers arrive and nobody leaves.

A count says how many spots are in use, not which ones. With three customers sent to one shelf, `best` is 0, 1 and 2 and the sideways offsets are 0, 0.45 and 0.9. Suppose the first one buys and goes. Two are still headed there, so the next customer gets `best` = 2 and an offset of 0.9. That is exactly the third customer's point, while the spot at offset 0 is empty. The two figures overlap for as long as both wait.

The same happens when the middle one goes: the remaining two hold 0 and 0.9, and the newcomer is again sent to 0.9. Only when customers leave from the far end does the count happen to match a free spot. People served in the order they came probably leave from the near end, so the bad case is the usual one over a shift, not a rare one.

What is missing is a memory of which spot each customer was given. I keep a small list of `Standing` entries, each holding a customer, the shelf and a place number, and take the lowest place that no entry for that shelf holds. In the first example places 1 and 2 are still held, so the newcomer gets place 0 and offset 0. In the second, places 0 and 2 are held and the newcomer gets place 1, offset 0.45. With no departures the places come out as 0, 1, 2, the same points as today.

I considered reading the spots back from where the customers are in the world. That fails for anyone still walking in along the path, who has a destination but is nowhere near it yet. Comparing against the destination would work, but the customer would have to expose it. The spawner decides the spot, so it is the natural place to remember it, and the change stays inside this class.

Another thought was to keep the count and go one past the highest spot in use. That avoids overlaps, but under steady traffic the queue creeps sideways and may walk past the end of the shelf. Taking the lowest free place cannot drift: if n customers hold places at a shelf, at least one of the places 0 to n is free, so the search stops there at the latest. The newcomer is never put further out than the number of places held.

A place has to be given back at the right moment. I use the same test the present count is described by, being headed to the shelf: an entry holds while its customer is still in `Customer.All` and that customer's `Shelf` is still the one recorded. If `Shelf` is cleared when the customer turns to leave, the place frees then; if it stays set until the customer is gone, the place frees then instead. Either way the rule follows who is headed there, and I need no new signal from the customer.

Stale entries are dropped just before a place is sought, not through a callback on departure. Sending is the only moment the list matters, and the house holds few customers, so scanning short lists costs nothing worth noticing. It also keeps the list from growing over a long shift, since every send that gets as far as choosing a place clears out whoever has left. Going through `Customer.All` also avoids reading `Shelf` from a customer that has already been destroyed.

The entry is recorded after `ServerInit`, when the customer has been given its shelf. If it were recorded without the shelf being set, the next send would see a mismatch and free the place too early. The present spreading already relies on `Shelf` being in force by the next call, so this adds no new demand. I also name the 0.45 spacing as a constant; its value does not change.

One limit remains: a customer set up by something other than this spawner would have no entry, so its spot would not be avoided. Customers are probably only ever sent from here, but that should be checked. The shift and the automatic player both go through `ServerSend` and look at most at its result, which is the same in every case, so neither needs touching. Customers already waiting do not shuffle up when someone ahead leaves; they keep the point they were given, and the gap is filled by the next arrival.

A test should fill one shelf with three customers, let the first go, send another and check that the newcomer's stand point differs from those of the two still there and equals the one vacated. A second case should free the middle spot and expect offset 0.45. A third should send three with no departures and find offsets 0, 0.45 and 0.9, so that the ordinary case is pinned too. With two stocked shelves, it is worth checking that a place held at one does not block the same place at the other.

@@ -7,7 +7,8 @@
 namespace Brasatro.Game.Customers
 {
     /// <summary>
-    /// Sends customers along a path to the stocked shelves.
+    /// Sends customers along a path to the stocked shelves, each to a
+    /// place of its own in the queue there.
     /// </summary>
     public sealed class CustomerSpawner : MonoBehaviour
     {
@@ -15,6 +16,9 @@
         [SerializeField] private Transform[] path;
         [SerializeField] private Transform exit;
         [SerializeField] private float standDistance = 0.8f;
+
+        /// <summary>Distance along the shelf from one place to the next.</summary>
+        private const float PlaceSpacing = 0.45f;
 
         private int _sent;
 
@@ -28,7 +32,8 @@
         }
 
         /// <summary>A customer for a shelf with bread on it: the one with
-        /// the fewest customers headed to it already. False when the house
+        /// the fewest customers headed to it already. It is sent to the
+        /// first free place in the queue there. False when the house
         /// is full or the shelves are all empty.</summary>
         public bool ServerSend()
         {
@@ -55,11 +60,13 @@
                 }
             }
 
-            // In front of the shelf, offset along it by how many are
-            // already headed there: a queue, not one point for three.
+            // In front of the shelf, offset along it to the first place
+            // nobody holds: a queue, not one point for three. The number
+            // headed there will not do, as those in front leave first.
+            int place = FirstFreePlace(shelf);
             Vector3 standAt = shelf.transform.position
                 - shelf.transform.forward * standDistance
-                + shelf.transform.right * (best * 0.45f);
+                + shelf.transform.right * (place * PlaceSpacing);
 
             // The path in; back along it, then out the exit.
             var pathIn = new List<Vector3>();
@@ -73,11 +80,54 @@
             NetworkObject spawned = Object.Instantiate(customerPrefab, path[0].position, path[0].rotation);
             // Spawned before ServerInit so the look is sent as a change that every client sees.
             spawned.Spawn(true);
+            var customer = spawned.GetComponent<Customer>();
             // The counter runs on across calls, so looks follow one another in the order sent.
-            spawned.GetComponent<Customer>().ServerInit(pathIn, pathOut, shelf, standAt, (byte)CustomerRules.LookFor(_sent++));
+            customer.ServerInit(pathIn, pathOut, shelf, standAt, (byte)CustomerRules.LookFor(_sent++));
+            _standing.Add(new Standing(customer, shelf, place));
             return true;
         }
 
+        /// <summary>The lowest place at the shelf that nobody headed there
+        /// holds. Place 0 is right in front of it.</summary>
+        private int FirstFreePlace(ShopShelf shelf)
+        {
+            // Whoever has left the shelf or the shop gives the place back.
+            _standing.RemoveAll(s => !IsHeld(s));
+            int place = 0;
+            while (IsTaken(shelf, place)) place++;
+            return place;
+        }
+
+        private bool IsTaken(ShopShelf shelf, int place)
+        {
+            foreach (Standing s in _standing)
+                if (s.Shelf == shelf && s.Place == place) return true;
+            return false;
+        }
+
+        private static bool IsHeld(Standing s)
+        {
+            foreach (Customer c in Customer.All)
+                if (c == s.Customer) return c.Shelf == s.Shelf;
+            return false;
+        }
+
+        /// <summary>The place a customer was sent to.</summary>
+        private readonly struct Standing
+        {
+            public readonly Customer Customer;
+            public readonly ShopShelf Shelf;
+            public readonly int Place;
+
+            public Standing(Customer customer, ShopShelf shelf, int place)
+            {
+                Customer = customer;
+                Shelf = shelf;
+                Place = place;
+            }
+        }
+
+        private readonly List<Standing> _standing = new List<Standing>();
         private readonly List<ShopShelf> _stocked = new List<ShopShelf>();
 
         private void OnDrawGizmos()
